The newest-message button passes the message text on exactly as it arrives, apart from the length cut. Line breaks, blank lines and runs of spaces all count against the 50 characters that the preview allows, so a message typed over several lines can lose words to empty space and take up more button rows than it needs. The preview should read as one continuous line of text, with every stretch of whitespace inside the message shown as a single space and none at either end. The limit of 50 and the blank button when there is no message should stay.

UpdateButton fetches the newest message and hands message.Text straight to Utils.CutToLastWordOrFirstSentence with a limit of 50. Nothing between the two looks at the shape of the text. Whatever the sender typed, including carriage returns, empty lines and padding, becomes the input of the cut and then, as far as it survives, the text of the button.

That matters because a preview is a small budget. Take ten four-letter words, each on its own line with a carriage return and line feed between them. The words are 40 characters and the nine breaks add 18, so the helper receives 58 characters and the text is over the limit. With single spaces instead, the same message is 40 plus 9, which is 49 characters, and fits. No word was too many; the breaks alone pushed it over.

A smaller case shows the layout side. For "Milk", an empty line and "Bread", with carriage return and line feed pairs, the helper gets 13 characters today, well inside the limit, and the blank line probably reaches the button. After the change the helper gets "Milk Bread", 10 characters, which the button can wrap as it sees fit.

The order of the two steps is what makes this useful. Tidying the result of the cut would remove the gaps, but the words already dropped because of them would stay dropped. So the whitespace has to be flattened first, and the flattened text goes into the cut. I also leave the shared helper alone: it takes its limit as an argument and probably serves other texts, where line breaks may be wanted. Raising the limit would not help either, since it would lengthen every preview and still spend part of it on blanks.

For the flattening itself I want a small private method in this class that walks the characters once. Whitespace only sets a pending space, and the space is written when the next visible character turns up. That takes care of the ends without a separate trim: leading whitespace never becomes pending because nothing has been written yet, and trailing whitespace stays pending and is never written. char.IsWhiteSpace covers tabs and non-breaking spaces along with the line break characters, so I need no list of my own. A regular expression plus a trim would also do, but the loop states the rule about the ends directly and needs only StringBuilder from System.Text.

Two inputs need care. A null or empty text is returned as it is, so the cut helper keeps receiving exactly what it receives now in those cases and the new step introduces no exception of its own. A message of nothing but line breaks becomes an empty string, so the helper is given empty text rather than blank text. Empty messages can already take that path, so it probably copes, but that is worth confirming. The branch for no message at all does not go through the new step and still sets string.Empty.

One consequence deserves a check. The helper's name says it may stop at the first sentence, and I do not know whether it treats a line break as the end of one. If it does, a greeting on its own line used to end the preview there, and now the following words join it. For a preview that is meant to read as continuous text I consider that the right outcome, but it should be a known one.

Tests should pin down that an interior run of mixed whitespace becomes exactly one space, that both ends come out clean, that text with only single spaces passes through unchanged, and that the ten-word example reaches the cut at 49 characters. The plugin constructs this type with just the document, and that call is unaffected. The comment at the top of the file describes what the buttons show, so it should mention the flattening too.

@@ -1,10 +1,12 @@
 /*
  * Shows a shortened preview of the newest received message on its buttons, and clears the text
- * when there is none. The constructor hooks the handler's new-message event, which refreshes all
+ * when there is none. Line breaks and runs of blanks in the message are shown as single spaces.
+ * The constructor hooks the handler's new-message event, which refreshes all
  * buttons of this type through the document. UpdateButton then fetches the newest message again
  * for each button, so nothing is cached here.
  */
 using System.Collections.Generic;
+using System.Text;
 using LanriNia.Communicator.GSMContracts;
 using LanriNia.Communicator.PluginBase;
 using VSCommunicatorLib;
@@ -38,7 +40,10 @@
                 {
                     // The message text goes through the shared cut helper with a limit of 50, so a
                     // long message appears as a preview rather than in full.
-                    button.TextObject.Text = Utils.CutToLastWordOrFirstSentence(message.Text, 50);
+                    // Whitespace is flattened before the cut, so that line breaks and padding do
+                    // not use up the limit.
+                    string text = FlattenWhitespace(message.Text);
+                    button.TextObject.Text = Utils.CutToLastWordOrFirstSentence(text, 50);
                 }
                 else
                 {
@@ -60,6 +65,39 @@
         }
 
         /// <summary>
+        /// Turns every run of whitespace, line breaks included, into a single space and drops
+        /// whitespace at both ends. Null and empty texts are returned unchanged.
+        /// </summary>
+        private static string FlattenWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder flattened = new StringBuilder(text.Length);
+            bool spacePending = false;
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only once another visible character follows, and never at the start.
+                    spacePending = flattened.Length > 0;
+                }
+                else
+                {
+                    if (spacePending)
+                    {
+                        flattened.Append(' ');
+                        spacePending = false;
+                    }
+                    flattened.Append(character);
+                }
+            }
+            return flattened.ToString();
+        }
+
+        /// <summary>
         /// Runs on each received message, and each one refreshes all buttons of this type.
         /// </summary>
         private void OnNewMessageRecieved()
